The master key file always lives in one fixed folder under the machine's common application data. Two installations on the same machine therefore share a master key, and an operator who wants the key on another drive or in a separately backed-up folder has no way to ask for it. Let whoever creates the secret manager name the folder that holds the key file, with environment variables allowed in the path. A path that is not absolute should be refused at once with an argument error. Anyone who names no folder must keep today's location and derived keys.

The location of the master key is settled entirely by field initialisers. The folder comes from the common application data path plus fixed segments, and `_cryptoKeyFile` spells out that same path a second time with `key.dat` at the end. Nothing passed in from outside takes part, so every instance on a machine ends up at the same file. That is a fine default, but it is also the only behaviour available, and this is the gap I want to close.

The consequence is easy to see with two installations side by side. Both ask for the same path. Whichever runs first finds no file and creates the key, and the other one reads it. With the same info string both then derive identical bytes, whether or not the operator meant them to be related. Likewise, someone who keeps secrets on a separate volume cannot put the key file there.

The folder is a property of the installation rather than of a single derivation, so it belongs in construction. A folder argument on each derive call would let one instance hop between master keys, and every caller would have to know the path. Choosing it at construction also means the interface this class implements probably needs no new member, and code that only derives keys is left alone.

I prefer a second constructor that chains to the existing one over an optional parameter on the existing one. The one-argument form keeps its exact signature and meaning, and there is no special value standing for "use the default". If a dependency injection container builds this class, it probably goes on choosing the one-argument form, since a bare string is not normally registered as a service, but the registration still has to be checked. An installation that wants its own folder would construct the object explicitly there.

The duplicated path needs attention first. If I replaced only the folder, the directory would be created in one place while the key was looked up and written in another. I could assign both fields in the new constructor, but that keeps two values that have to agree. Computing the file path from the folder each time, through a `CryptoKeyFile` property, leaves a single value to override. The existence check, the read and the write then all use that property, and for the default folder it yields the same path as before, because the folder segments are untouched and the file name is still `key.dat`.

For input I expand environment variables and then require a fully qualified path. Settings for a service often contain something like `%ProgramData%\SiteA\keys`, and expanding it here saves each host from doing so. A relative path is dangerous for this particular file: it would follow the working directory, and a service started from elsewhere would find no key and quietly create another. Refusing it in the constructor puts the failure at startup, next to the wrong setting, rather than at the first derivation.

Some values make this concrete. Today there is no way to pass `D:\SiteA\keys`; the file is always the one in the fixed folder. With the new constructor that argument gives `D:\SiteA\keys\key.dat`. `%ProgramData%\SiteA\keys` becomes `C:\ProgramData\SiteA\keys` on a usual Windows setup, with `key.dat` inside it. The arguments `keys`, `D:keys` and an empty string all raise `ArgumentException`. Passing null raises `ArgumentNullException`, which comes from the expansion call itself and is a subclass of the same exception. An undefined variable at the front, as in `%NOPE%\keys`, stays unexpanded and is therefore refused too. One in the middle of an absolute path is taken literally, which I accept.

The point most likely to surprise an operator is moving an existing installation. Pointing it at an empty folder means a fresh master key on first use, so every derived key changes and data protected under the old ones no longer opens. I do not want to copy the old key across automatically, because that would defeat the case where two installations are meant to be separate. Instead the constructor documentation says to copy the key file beforehand. That works on the same machine, since protection is at local-machine scope and the salt used as entropy does not depend on the folder.

The comment at the head of the source also describes a single machine-wide key under common application data. That stops being the whole truth, so it has to say that there is one master key per folder and that the common location is only the default.

Tests can use a fake files service that records paths. They should pin that the one-argument constructor still checks, writes and reads the default path, that a named folder is both the directory created and the parent of the file used, that a variable is expanded, and that relative, drive-relative and empty paths are refused before any file access. One more worth having: two instances on different empty folders derive different bytes for the same info string, while two on the same folder derive equal ones.

@@ -1,6 +1,7 @@
 /*
- * Derives purpose-specific keys from one machine-wide master key kept under the common application
- * data folder. On first use the key file is created with 32 random bytes, protected by Windows
+ * Derives purpose-specific keys from a master key, one per key folder. That folder lies under the
+ * common application data folder unless another one is named at construction, so by default the key
+ * is machine-wide. On first use the key file is created with 32 random bytes, protected by Windows
  * DPAPI at local-machine scope; later calls read and unprotect it. The master key then goes
  * through HKDF extract and expand with HMAC-SHA256, so the same key file, salt and info string
  * always yield the same bytes.
@@ -21,18 +22,49 @@
         "encryption"
     );
 
-    private readonly string _cryptoKeyFile = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-        "Brinefen",
-        "encryption",
-        "key.dat"
-    );
+    private const string CryptoKeyFileName = "key.dat";
+
+    /// <summary>
+    /// Computed from the folder in use, so the folder that gets created and the file that is read and
+    /// written always belong together.
+    /// </summary>
+    private string CryptoKeyFile => Path.Combine(_cryptoKeyPath, CryptoKeyFileName);
+
     /// <summary>
     /// Serves as both the HKDF salt and the DPAPI entropy, so changing it changes every derived key
     /// and stops an existing key file from unprotecting.
     /// </summary>
     private byte[] salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
     private readonly object _keyLock = new();
+
+    /// <summary>
+    /// Keeps the master key in the given folder instead of the default one. Different folders hold
+    /// separate master keys, so the same info string yields different derived keys in each.
+    /// </summary>
+    /// <remarks>
+    /// A folder without a key file gets a new master key on first use. To keep the keys derived from
+    /// an existing master key, copy its key file into the folder beforehand, on the same machine.
+    /// </remarks>
+    /// <param name="filesService">Gives access to the key file</param>
+    /// <param name="keyDirectory">
+    /// Absolute path of the folder for the key file; environment variables such as %ProgramData% are
+    /// expanded
+    /// </param>
+    /// <exception cref="ArgumentException">The expanded path is not absolute</exception>
+    public EncryptionSecretManager(IFilesService filesService, string keyDirectory) : this(filesService)
+    {
+        var expandedDirectory = Environment.ExpandEnvironmentVariables(keyDirectory);
+
+        // A relative folder would follow the working directory, and a new master key would be created
+        // whenever that changes.
+        if (!Path.IsPathFullyQualified(expandedDirectory))
+            throw new ArgumentException(
+                $"The key folder must be an absolute path, but was '{expandedDirectory}'.",
+                nameof(keyDirectory)
+            );
+
+        _cryptoKeyPath = expandedDirectory;
+    }
 
     /// <summary>
     /// Derives a key by using HKDF-SHA256 as defined on RFC 5869: https://datatracker.ietf.org/doc/html/rfc5869
@@ -56,11 +88,11 @@
     {
         lock (_keyLock)
         {
-            if (!filesService.FileExists(_cryptoKeyFile).Value)
+            if (!filesService.FileExists(CryptoKeyFile).Value)
                 CreateCryptoKeyFile();
         }
         
-        return DecryptBytes(filesService.ReadAllBytes(_cryptoKeyFile));
+        return DecryptBytes(filesService.ReadAllBytes(CryptoKeyFile));
     }
 
     private void CreateCryptoKeyFile()
@@ -71,7 +103,7 @@
         var cryptoKey = aes.Key;
     
         filesService.CreateDirectory(_cryptoKeyPath);
-        filesService.WriteAllBytes(_cryptoKeyFile, EncryptBytes(cryptoKey));
+        filesService.WriteAllBytes(CryptoKeyFile, EncryptBytes(cryptoKey));
     }
     
     /// <summary>
